The toolbar, flyout, menu bar, tabs and strip context elements are each built from a row layout state, but they hand it straight to their own base class and offer no shared way to get it back. Code holding a mix of them has to know each concrete type, and even then these classes declare nothing that returns the state. We want all five to be recognisable as row-based elements through one common internal type, from which the state each was built with can be read. Construction and existing behaviour must stay as they are.

ContextToolbar, ContextFlyout, ContextMenuBar, ContextTabs and ContextStrip have the same shape today. Each has one internal constructor taking a WorkbookViewBase and a RowLayoutState, passes both to its base, and has an empty body. The state goes up the chain, and the class itself keeps no trace of it. Whatever the bases do with it, nothing declared at this level says that these five belong together or lets anyone ask which row state they carry.

The cause is that the only thing they share is a constructor signature, and a signature is not something other code can program against. Their bases are five different types: ToolbarBase, FlyoutBase, MenuBarBase, RowResizeBase and StripBase. Code that receives one of these elements and wants its row state must therefore test for each concrete class in turn, and then still has no member declared here to call. A sixth row element would mean another branch in every such test.

I want a small internal interface, IContextRow, with a single read-only property, RowState, implemented by all five. An interface fits because each class already has its base class slot taken by a different type, so a common intermediate class is not possible without disturbing that inheritance. The bases may share an ancestor further up, but putting the property there would probably give it to elements that have no row state, which blurs the very distinction I am after.

Each class keeps the state in a private readonly field set in its constructor body. Reading it back from the base would avoid the duplicate reference, but that depends on five separate bases each exposing it, probably under different names if at all. Keeping the constructor argument relies only on what these classes already receive. The cost is one field per element, which is negligible for interface elements of this sort.

I implement the property explicitly instead of as an ordinary member. A base could already have something called RowState, and a public or internal property here would hide it and quietly change what existing expressions resolve to. With the explicit form the member is reachable only through IContextRow, so calls made through the concrete types bind as they do now. The private field could at worst share its name with an inherited one, which is a compiler warning and not a change in behaviour, since outside code does not see it.

Take a flyout built with a view v and a row state s. Under the present code, testing it against ContextToolbar fails, testing it against ContextFlyout succeeds, and neither step yields s from anything declared in the class. With the interface, casting the flyout to IContextRow succeeds and RowState gives s, the same value that was handed to the base. A strip built with another state t answers the same cast with t, so one loop over mixed elements can read both without knowing either type.

Two timing points matter. The base constructor runs before the field is assigned, so if a base were to read RowState through the interface during its own construction it would get the default value; no base can know of the interface yet, so this only limits future use. Also, the field holds the state given at construction. If a base can later switch to a different state, the property would still report the first one. That still has to be checked in the bases, and it is why the interface comment says the state is the one the element was built with. A null state gets no new treatment: it reaches the base exactly as before, and if the base accepts it, RowState is null.

Nothing else has to change. The constructor signatures, their accessibility and the arguments passed to the bases are the same, so any code creating these elements compiles as it does today. The factories that create ContextPanel, ContextItem, ContextGroup, ContextCommand and ContextSpacer do not touch the five row types at all. The comment on the toolbar constructor speaks only of forwarding the state, so it should also mention that the state is kept.

A test should build each of the five with its own distinct state and assert that it can be cast to IContextRow and that RowState returns that very state. Using distinct states guards against a copy slip between five nearly identical classes. It is also worth asserting that a ContextSpacer, which is created from a view alone, is not an IContextRow, so the interface keeps meaning what it says.

@@ -1,6 +1,13 @@
 #pragma warning disable 644
 
 using System.Windows.Forms;
+
+/// <summary>Context element that is laid out from a row layout state.</summary>
+internal interface IContextRow
+{
+    /// <summary>The row layout state the element was built with.</summary>
+    RowLayoutState RowState { get; }
+}
 
 /// <summary>⁝ Do not use in external development code</summary>
 internal class ContextItem : ContextItemBase
@@ -42,34 +49,54 @@
 }
 
 /// <summary>⁝ Do not use in external development code</summary>
-internal class ContextToolbar : ToolbarBase
+internal class ContextToolbar : ToolbarBase, IContextRow
 {
+    private readonly RowLayoutState rowState;
+
     /// <summary>
-    /// Row layout state is forwarded unchanged to the base toolbar.
+    /// Row layout state is forwarded unchanged to the base toolbar and kept for IContextRow.
     /// </summary>
-    internal ContextToolbar(WorkbookViewBase view, RowLayoutState state) : base(view, state) { }
+    internal ContextToolbar(WorkbookViewBase view, RowLayoutState state) : base(view, state) { rowState = state; }
+
+    RowLayoutState IContextRow.RowState { get { return rowState; } }
 }
 
 /// <summary>⁝ Do not use in external development code</summary>
-internal class ContextFlyout : FlyoutBase
+internal class ContextFlyout : FlyoutBase, IContextRow
 {
-    internal ContextFlyout(WorkbookViewBase view, RowLayoutState state) : base(view, state) { }
+    private readonly RowLayoutState rowState;
+
+    internal ContextFlyout(WorkbookViewBase view, RowLayoutState state) : base(view, state) { rowState = state; }
+
+    RowLayoutState IContextRow.RowState { get { return rowState; } }
 }
 
 /// <summary>⁝ Do not use in external development code</summary>
-internal class ContextMenuBar : MenuBarBase
+internal class ContextMenuBar : MenuBarBase, IContextRow
 {
-    internal ContextMenuBar(WorkbookViewBase view, RowLayoutState state) : base(view, state) { }
+    private readonly RowLayoutState rowState;
+
+    internal ContextMenuBar(WorkbookViewBase view, RowLayoutState state) : base(view, state) { rowState = state; }
+
+    RowLayoutState IContextRow.RowState { get { return rowState; } }
 }
 
 /// <summary>⁝ Do not use in external development code</summary>
-internal class ContextTabs : RowResizeBase
+internal class ContextTabs : RowResizeBase, IContextRow
 {
-    internal ContextTabs(WorkbookViewBase view, RowLayoutState state) : base(view, state) { }
+    private readonly RowLayoutState rowState;
+
+    internal ContextTabs(WorkbookViewBase view, RowLayoutState state) : base(view, state) { rowState = state; }
+
+    RowLayoutState IContextRow.RowState { get { return rowState; } }
 }
 
 /// <summary>⁝ Do not use in external development code</summary>
-internal class ContextStrip : StripBase
+internal class ContextStrip : StripBase, IContextRow
 {
-    internal ContextStrip(WorkbookViewBase view, RowLayoutState state) : base(view, state) { }
+    private readonly RowLayoutState rowState;
+
+    internal ContextStrip(WorkbookViewBase view, RowLayoutState state) : base(view, state) { rowState = state; }
+
+    RowLayoutState IContextRow.RowState { get { return rowState; } }
 }
